Vault prizes on a reward bonus are valued wrongly in several situations. A received date held in local time is compared with UTC, so the vault is off by the whole time zone offset. A received date slightly ahead of the device clock pushes the vault below its starting value. A vault whose base value is zero makes the multiplied maximum throw, and a full vault can also fail if left long enough. Players should see a vault that starts at its base value, grows from the real moment of receipt and settles at its cap. Ordinary vaults must keep today's values.

Both maximum helpers, MaxVaultCoinValue and MaxMultipliedVaultCoinValue, depend on the same small calculation: minutes since ReceivedAt, times IncrementPerMinuteMin, added to a starting amount. The base and the multiplied variants each write that calculation out for themselves, and each gets the elapsed time by subtracting ReceivedAt directly from DateTime.UtcNow. That raw subtraction is where most of the trouble comes from.

The first fault is the time zone. Subtracting one DateTime from another ignores Kind, so a ReceivedAt held as local time is treated as if it were UTC. Take Value 100, MultipliedValue 200, 10 per minute, MaxBalance 500, received five minutes ago on a device two hours ahead of UTC. The elapsed time comes out as minus 115 minutes, the growth as minus 1150, and the base as minus 1050. The loop keeps its initial 0, so the vault looks empty. West of UTC the error goes the other way, and a fresh vault can look full at once.

I convert ReceivedAt to UTC only when its Kind is Local. Calling ToUniversalTime on everything would be shorter, but that method treats an Unspecified date as local. Today an Unspecified date is read as UTC, and the contract probably produces such dates in some setups, so an unconditional conversion would repair one group of prizes and shift another. With the condition in place, Utc and Unspecified dates go through the subtraction as they do now, and the example above gives 150 and 300.

The second fault is a received date in the future. ReceivedAt presumably comes from a server while the current time comes from the device, so a device clock running a little slow is enough to cause it. With the same prize and a ReceivedAt five minutes ahead, the present code computes a growth of minus 50 and reports a base of 50, and a multiplied value of 100. Neither makes sense, because the vault was never worth less than it started with.

I floor the elapsed minutes at zero, so that prize reports 100 and 200 until the clock catches up. Flooring the finished value at Value and MultipliedValue would also work, but it would need two separate floors and would hide the actual mistake, which is negative time. Flooring the time states the rule once, and both variants inherit it.

The third fault is the zero base value. The multiplied growth is divided by Value. With Value 0 and MultipliedValue 0, 10 per minute and five minutes elapsed, the expression becomes zero divided by zero, which is NaN in floating point, and Convert.ToInt64 throws OverflowException on it. A nonzero MultipliedValue gives infinity once there is growth, and that throws as well. A vault that starts empty and fills up is a perfectly reasonable configuration, and the base variant already handles it, giving 50 here.

The question is what the multiplied value should be when no ratio can be derived. I leave the amount unscaled, so this prize gives 50 in both variants. Returning just MultipliedValue would freeze the vault at zero while its base keeps growing, and skipping the prize would make it vanish from the maximum. Nothing else used in the calculation carries the multiplier, so a factor of one is the only neutral choice. If the same prize has a MaxBalance of 40, both variants settle at 40, because the cap goes through the same scaling rule.

There is a related weakness in the order of work. The multiplied variant always converts its uncapped growth to a long, and only then looks at whether the base has reached MaxBalance and replaces the result. If that uncapped product is beyond the range of a long, the conversion throws even though its result was about to be discarded. The base variant has the same shape, converting first and clamping afterwards. It takes a very old date or a very large increment, but a full vault has no reason to depend on either.

So the cap check moves ahead of the conversion in both. For the base I compare the growth with the room left, MaxBalance minus Value, and return MaxBalance when the growth fills it. This agrees with the present clamp: anything at or beyond the room would have ended at MaxBalance anyway, and a growth just below it can still round up to exactly MaxBalance. That exactness matters, since the multiplied variant detects a full vault by comparing the base with MaxBalance for equality.

The two readings of the clock also deserve attention. The multiplied variant asks for the base value, which reads DateTime.UtcNow, and then reads it again for its own growth. The cap decision and the growth therefore belong to slightly different moments, and a vault right at its limit can be judged not full and then valued a moment later. I read the clock once in each public helper and pass it down, which also means every prize in a bonus is compared at one instant. The public signatures stay as they are.

For ordinary prizes I want the numbers to be identical, including rounding. The scaling keeps the order of multiplying by MultipliedValue and then dividing by Value, and the growth is still minutes times increment. Value 100, MultipliedValue 200, 10 per minute and five minutes gives 150 and 300 before and after. With MaxBalance 120 it gives 120 and 240 in both cases. I considered computing the ratio first and reusing it, but that can change the last bits of the product and so tip a tie the other way.

I keep the shared pieces as private helpers: one for elapsed minutes, one for growth, one for scaling. Patching each formula in place would mean repeating the Kind check and the floor, and duplicated time arithmetic is how the two variants came to share the same mistakes. The header comment needs a matching update, because it describes the growth and the ratio without the future date or the zero base.

Tests should pin the cases that do not depend on fine timing. A ReceivedAt an hour ahead must give exactly Value and MultipliedValue, and one far in the past must give MaxBalance and its scaled counterpart without throwing, even with a huge increment. A zero base value should be covered both while growing and when full. For the time zone, the same instant expressed as Utc and as Local should give equal results with a small increment, on a machine whose zone is not UTC, since otherwise the test proves nothing. An Unspecified date should match its Utc twin.

One limit remains. A local time that falls in the repeated hour when daylight saving ends can be ambiguous, and ToUniversalTime may then pick the wrong side by an hour. That cannot be settled from the date alone, and it is far smaller than the permanent offset error the present subtraction carries. A device clock that runs well ahead will likewise still overstate the growth, though never past the cap.

@@ -2,8 +2,10 @@
  * Computes collection timing and coin values for reward bonuses, as extension methods over the
  * bonus data contracts. Readiness depends only on how many whole seconds remain until the bonus's
  * expiration date, measured against the current UTC time. Vault prizes grow linearly with the
- * minutes since they were received and are capped at their maximum balance. The multiplied
- * variants scale that growth by each prize's multiplied-to-base value ratio, and both maximum
+ * minutes since they were received and are capped at their maximum balance; a prize whose
+ * received date is still in the future has not grown yet. The multiplied variants scale that
+ * growth by each prize's multiplied-to-base value ratio, or leave it unscaled when the base
+ * value is zero and there is no ratio. Both maximum helpers read the clock once per call and both
  * helpers pick the largest value among the bonus's vault prizes. The daily wheel helpers flatten
  * prize values into a fixed-length list, and the remaining helpers read the collected prizes.
  */
@@ -51,13 +53,16 @@
             if (bonus == null)
                 return 0;
 
+            // One clock reading serves every prize, so all of them are valued at the same instant.
+            var utcNow = DateTime.UtcNow;
+
             // Starts at 0, so a bonus with no vault prizes returns 0.
             long value = 0;
             foreach (ICoinRewardPrizeValue prize in bonus.Prizes)
             {
                 if (prize.Type == RewardPrizeType.Vault)
                 {
-                    var bcValue = GetCurrentMultipliedPrize(prize as IVaultRewardPrizeValue);
+                    var bcValue = GetCurrentMultipliedPrize(prize as IVaultRewardPrizeValue, utcNow);
 
                     if (bcValue > value)
                         value = bcValue;
@@ -67,49 +72,55 @@
             return value;
         }
 
-        private static long GetCurrentMultipliedPrize(IVaultRewardPrizeValue vaultPrize)
-        {
-            var currentPrize = GetCurrentPrize(vaultPrize);
-            // Growth is minutes since the prize was received times the minimum per-minute
-            // increment times the prize's multiplier ratio, added to MultipliedValue. The cap is not
-            // applied here.
-            long GetMultipliedPrizeValue = Convert.ToInt64((DateTime.UtcNow - vaultPrize.ReceivedAt).TotalMinutes
-                                                           * Convert.ToDouble(vaultPrize.IncrementPerMinuteMin)
-                                                           * Convert.ToDouble(vaultPrize.MultipliedValue) / Convert.ToDouble(vaultPrize.Value)) + vaultPrize.MultipliedValue;
-
-            // When the base value has reached its cap, the uncapped growth result is replaced by
-            // the capped one, so the multiplied value stops growing too. Example: Value 100,
-            // MultipliedValue 200, 10 per minute, 5 minutes gives base 150 and multiplied
-            // 5*10*200/100+200 = 300; with MaxBalance 120 the base caps at 120 and the result
-            // becomes 240.
-            if (currentPrize == vaultPrize.MaxBalance)
-            {
-                GetMultipliedPrizeValue = GetCappedMultipliedPrizeValue(vaultPrize);
-            }
-
-            return GetMultipliedPrizeValue;
+        private static long GetCurrentMultipliedPrize(IVaultRewardPrizeValue vaultPrize, DateTime utcNow)
+        {
+            // When the base value has reached its cap, the multiplied value is the scaled cap, so
+            // it stops growing too. This is checked before the growth is converted, because the
+            // uncapped growth of a prize left long enough may not fit in a long.
+            if (GetCurrentPrize(vaultPrize, utcNow) == vaultPrize.MaxBalance)
+            {
+                return GetCappedMultipliedPrizeValue(vaultPrize);
+            }
+
+            // Example: Value 100, MultipliedValue 200, 10 per minute, 5 minutes gives base 150 and
+            // multiplied 5*10*200/100+200 = 300; with MaxBalance 120 the base caps at 120 and the
+            // result is 240.
+            var multipliedGrowth = ScaleToMultiplied(vaultPrize, GetVaultGrowth(vaultPrize, utcNow));
+
+            return Convert.ToInt64(multipliedGrowth) + vaultPrize.MultipliedValue;
         }
 
         private static long GetCappedMultipliedPrizeValue(IVaultRewardPrizeValue vaultPrize)
         {
-            // Scales the cap by the same MultipliedValue/Value ratio, e.g. MaxBalance 120 with
-            // ratio 200/100 gives 240.
-            return Convert.ToInt64(Convert.ToDouble(vaultPrize.MaxBalance) *
-                                   Convert.ToDouble(vaultPrize.MultipliedValue) /
-                                   Convert.ToDouble(vaultPrize.Value));
+            // Scales the cap in the same way as the growth, e.g. MaxBalance 120 with ratio 200/100
+            // gives 240.
+            return Convert.ToInt64(ScaleToMultiplied(vaultPrize, Convert.ToDouble(vaultPrize.MaxBalance)));
+        }
+
+        private static double ScaleToMultiplied(IVaultRewardPrizeValue vaultPrize, double amount)
+        {
+            // A vault that starts empty has no MultipliedValue/Value ratio. Dividing by its zero
+            // value would give NaN or infinity, so the amount is left unscaled instead.
+            if (vaultPrize.Value == 0)
+                return amount;
+
+            return amount * Convert.ToDouble(vaultPrize.MultipliedValue) / Convert.ToDouble(vaultPrize.Value);
         }
 
         public static long MaxVaultCoinValue(this IRewardBonus bonus)
         {
             if (bonus == null)
                 return 0;
+
+            // One clock reading serves every prize, as in MaxMultipliedVaultCoinValue.
+            var utcNow = DateTime.UtcNow;
 
             long value = 0;
             foreach (ICoinRewardPrizeValue prize in bonus.Prizes)
             {
                 if (prize.Type == RewardPrizeType.Vault)
                 {
-                    var bcValue = GetCurrentPrize(prize as IVaultRewardPrizeValue);
+                    var bcValue = GetCurrentPrize(prize as IVaultRewardPrizeValue, utcNow);
 
                     if (bcValue > value)
                         value = bcValue;
@@ -119,24 +130,43 @@
             return value;
         }
 
-        private static long GetCurrentPrize(IVaultRewardPrizeValue prize)
-        {
-            var vaultPrize = prize;
-
-            // Adds IncrementPerMinuteMin per elapsed minute, fractional minutes included and the
-            // product rounded, on top of Value; e.g. Value 100, 10 per minute and 2.5 minutes
-            // gives 125.
-            long currentPrize =
-                Convert.ToInt64((DateTime.UtcNow - prize.ReceivedAt).TotalMinutes*
-                                Convert.ToDouble(vaultPrize.IncrementPerMinuteMin)) + vaultPrize.Value;
-
-            // GetCurrentMultipliedPrize relies on this clamp producing exactly MaxBalance to
-            // detect the capped state.
-            if (currentPrize > vaultPrize.MaxBalance)
-            {
-                currentPrize = vaultPrize.MaxBalance;
-            }
-            return currentPrize;
+        private static long GetCurrentPrize(IVaultRewardPrizeValue vaultPrize, DateTime utcNow)
+        {
+            var growth = GetVaultGrowth(vaultPrize, utcNow);
+
+            // GetCurrentMultipliedPrize relies on a full vault giving exactly MaxBalance to detect
+            // the capped state. Comparing before the conversion keeps any amount of growth safe.
+            if (growth >= Convert.ToDouble(vaultPrize.MaxBalance - vaultPrize.Value))
+            {
+                return vaultPrize.MaxBalance;
+            }
+
+            // The growth is rounded and added on top of Value; e.g. Value 100, 10 per minute and
+            // 2.5 minutes gives 125.
+            return Convert.ToInt64(growth) + vaultPrize.Value;
+        }
+
+        private static double GetVaultGrowth(IVaultRewardPrizeValue vaultPrize, DateTime utcNow)
+        {
+            // IncrementPerMinuteMin per elapsed minute, fractional minutes included. Neither the
+            // cap nor the multiplier ratio is applied here.
+            return GetElapsedMinutes(vaultPrize, utcNow) * Convert.ToDouble(vaultPrize.IncrementPerMinuteMin);
+        }
+
+        private static double GetElapsedMinutes(IVaultRewardPrizeValue vaultPrize, DateTime utcNow)
+        {
+            var receivedAt = vaultPrize.ReceivedAt;
+
+            // Subtracting dates ignores their kind, so a local date has to be converted first. An
+            // unspecified date is taken as UTC; ToUniversalTime would treat it as local.
+            if (receivedAt.Kind == DateTimeKind.Local)
+            {
+                receivedAt = receivedAt.ToUniversalTime();
+            }
+
+            // A received date ahead of the device clock counts as no time elapsed, so a vault is
+            // never worth less than it started with.
+            return Math.Max(0, (utcNow - receivedAt).TotalMinutes);
         }
 
         public static long AccumulatedCoinPrize(this IRewardBonus bonus)
